The time pad's field handling is harder to follow than its job warrants. The active field is tracked by bare numbers repeated across several methods, the two-digit field width is spelled out separately each time, and deleting a digit rebuilds both fields one character at a time through nested index checks. Make the active field and the width readable and stated once, and make typing and deleting straightforward, so the pad can be changed safely. Typing, tabbing, deleting and prefilled times must end in the same state as today; only the intermediate blank or partial values during a delete may disappear.

The pad keeps its position in `_tabIndex`, an int whose meaning lives only in a comment: 0 is hours, 1 is minutes, 2 is past minutes. `Tab`, `Delete` and `KeyPressedEventMethod` all depend on that mapping, and each of them writes the digits directly. Anyone reading `Hours.Length == 2 ? 1 : 0` has to work out that the 2 is a width while the 1 and 0 are fields. In `Tab` the literal 2 even appears in both roles within one switch.

The width has the same problem. It appears as 2 in the padding checks, in the key handler and in the prefill parsing, and as 4 in `LetterIsPressed`, where it really means two full fields. None of these is wrong today, but nothing ties them together. I want one width and three named positions, with the cap of four derived from the width so that the relationship is visible where the cap is tested.

`Delete` is the most awkward part. It joins the two fields, blanks them, trims one character, then loops over what remains, using `i <= 1` and `i > 1 && i <= 3` to decide where each character goes. It assigns `_tabIndex` on every pass through those branches, although only the last assignment matters. All of this amounts to saying that the first two characters belong to hours and the next two to minutes, which two `Substring` calls express directly.

Taking the fields "09" and "30" through the present code, the joined text is "0930" and the trimmed text is "093". The first pass gives Hours "0" and position 0, the second gives "09" and position 1, and the third gives Minutes "3" with the position still 1. In the new form `Math.Min` of 2 and 3 yields two characters, "09", and `Math.Min` of 2 and the one remaining character yields "3". The position follows from the length of Hours, and `Parameter.ParamContent` receives "093" either way.

The short cases need care because `Substring` throws when asked for too much. With only "0" in Hours, the trimmed text is empty, both minimums are zero and both fields become empty. With "09" and no minutes, what remains is "0": Hours takes it, and Minutes starts at index 1 with length 0, which is legal and gives an empty string. Starting the second slice at `Hours.Length` instead of at a fixed 2 is what keeps this case safe.

There is also a long case. The prefill parsing copies the minutes part as it stands, with no length check, so content such as "09:3000" puts "3000" into Minutes. Delete then trims "093000" to "09300". The loop ignores the character at index 4, leaving Minutes as "30" while `Parameter.ParamContent` keeps all five characters. The second `Math.Min` caps the slice at two, and I still store the whole trimmed text, so this odd input also ends in the same place.

The loop never runs when nothing is left, so today `_tabIndex` keeps its value in that situation. I preserve this with a guard on the remaining length. Moving back to hours on empty content might seem tidier, but it would be a decision about behaviour, not a simplification, and it does not belong here. The comment above the code already states the rule, and it stays true with the named position in it.

The writes to `Parameter.ParamContent` collapse as well. At present a non-empty start stores the trimmed text, and an empty result then stores an empty string, possibly for the second time. Since the trimmed text is itself empty in exactly that case, one unconditional assignment at the end covers both branches. If there was nothing to delete, the joined text is already empty and the same assignment stores an empty string, as the separate branch does now.

One thing does change for an observer. Deleting from "09" and "30" currently assigns Hours three times, first blank, then "0", then "09", and Minutes twice. The new code assigns each once, with its final value. The setters probably raise change notifications for the bound display, so a listener would see fewer of them and no flash of blank or partial text. The final values are the same, and I see no reason to keep the intermediate ones, but the difference deserves an explicit mention.

In `KeyPressedEventMethod` the hours case calls `Tab` from two places: inside the append branch once the field fills, and in the else branch when it was full already. Both mean that a full field moves on. Appending when the field is not full, then tabbing if it is full, says this once. Typing "9" after "0" appends, sees length 2 and tabs, in both versions. Pressing "5" with Hours at "09" skips the append and only tabs, so the press is still not stored.

For the positions I prefer private int constants to an enum. `Tab` writes `_tabIndex` into its debug line, and an enum would turn that number into a name there, a small change of text for no real gain. Constants also work directly as case labels and leave the type of the private field alone. With them `Tab` can state its destination outright, in place of the odd `_tabIndex = ++_tabIndex`, which assigns the same variable twice.

The padding in `Tab` tempts me towards a shared helper, but the two branches are not equivalent. Hours uses `PadLeft`, so an empty value becomes "00", whereas minutes gets a single zero in front, so an empty value becomes "0". Merging them would silently turn that "0" into "00". I leave each branch with its own padding and only name the width and positions. Whether empty minutes ought to become "00" is a separate question that would need its own decision.

The remaining places are small. The prefill parsing pads and cuts the hour part to the shared width, so "7:30" still gives "07". `LetterIsPressed` compares against twice the width, which is still 4, with the same strict comparison, so three stored characters let a key through and four do not. The keyboard shell creates this view model from a parameter and a language, and the constructor call it relies on does not change.

Tests should pin end states, not steps. Deleting repeatedly from "09" and "30" should give "093", "09", "0" and then empty in `Parameter.ParamContent`, with the fields matching at each point, and a digit typed after each delete should land in the expected field. I would add the prefilled "09:3000" case, a press arriving when hours is already full, and a tab through empty minutes giving "0". That last one guards against a later attempt to unify the padding.

@@ -25,8 +25,16 @@
         private string _minutes= "";
         private string _hours = "";
         /// <summary>
-        /// 0 means hours, 1 means minutes and 2 means past minutes; Tab moves 0 to 1, 1 to 2, and 2
-        /// back to 0.
+        /// Number of characters in a complete Hours or Minutes value.
+        /// </summary>
+        private const int FieldLength = 2;
+        // Values of _tabIndex, in the order in which Tab visits them.
+        private const int HoursTab = 0;
+        private const int MinutesTab = 1;
+        private const int PastMinutesTab = 2;
+        /// <summary>
+        /// The active position: HoursTab, MinutesTab or PastMinutesTab; Tab moves through them in
+        /// that order and then back to HoursTab.
         /// </summary>
         private int _tabIndex;
         private int _maxCharCount;
@@ -86,28 +94,28 @@
         public override void Tab()
         {
             Debug.WriteLine("Tab()" + _tabIndex);
-            switch (_tabIndex  )
+            switch (_tabIndex)
             {
                 // Pads hours to two characters with zeros before moving to minutes, so "3" becomes
                 // "03".
-                case 0:
-                    if (Hours.Length < 2)
-                    {
-                        Hours = Hours.PadLeft(2, '0');
-                    }
-                    _tabIndex = ++_tabIndex;
-                    break;
-                // Prepends one zero to a short minutes value, then moves to state 2; the next Tab
-                // goes back to hours.
-                case 1:
-                    if (Minutes.Length < 2)
+                case HoursTab:
+                    if (Hours.Length < FieldLength)
+                    {
+                        Hours = Hours.PadLeft(FieldLength, '0');
+                    }
+                    _tabIndex = MinutesTab;
+                    break;
+                // Prepends one zero to a short minutes value, so empty minutes become "0", then
+                // moves past minutes; the next Tab goes back to hours.
+                case MinutesTab:
+                    if (Minutes.Length < FieldLength)
                     {
                         Minutes = "0" + Minutes;
                     }
-                    _tabIndex =++_tabIndex;
-                    break;
-                case 2:
-                    _tabIndex = 0;
+                    _tabIndex = PastMinutesTab;
+                    break;
+                case PastMinutesTab:
+                    _tabIndex = HoursTab;
                     break;
             }
         }
@@ -115,42 +123,25 @@
         {
 
             // Drops the last digit and shares out the rest: "0930" becomes "093", giving Hours
-            // "09", Minutes "3" and _tabIndex 1. If everything is removed, _tabIndex is not reset.
+            // "09", Minutes "3" and MinutesTab. If everything is removed, _tabIndex is not reset.
             string paramContent = Hours + Minutes;
-            Hours = "";
-            Minutes = "";
             Debug.WriteLine("paramContent:" + paramContent);
-            if(paramContent.Length >0){
-            paramContent = paramContent.Remove(paramContent.Length - 1, 1);
-            int count = paramContent.Length;
-
-
-                if (count > 0)
-                {
-                    for (int i = 0; i < count; i++)
-                    {
-                        if (i <= 1)
-                        {
-                            Hours = Hours + paramContent[i];
-                            _tabIndex = Hours.Length == 2 ? 1 : 0;
-                            
-                        }
-                        else if (i > 1 && i <= 3)
-                        {
-                            Minutes = Minutes + paramContent[i];
-                            _tabIndex = 1;
-                        }
-                    }
-                }
+            if (paramContent.Length > 0)
+            {
+                paramContent = paramContent.Remove(paramContent.Length - 1, 1);
+            }
+
+            // Hours takes the first two characters and Minutes up to two of those that follow.
+            Hours = paramContent.Substring(0, Math.Min(FieldLength, paramContent.Length));
+            Minutes = paramContent.Substring(Hours.Length, Math.Min(FieldLength, paramContent.Length - Hours.Length));
+            if (paramContent.Length > 0)
+            {
+                _tabIndex = Hours.Length == FieldLength ? MinutesTab : HoursTab;
+            }
 
             // Stores the digits without a colon; the four-character cap in LetterIsPressed reads
             // this length.
             Parameter.ParamContent = paramContent;
-            }
-            if (paramContent.Length == 0)
-            {
-                Parameter.ParamContent = "";
-            }
         }
         public override void BtnIsPressed(object sender, EventArgs e)
         {
@@ -188,24 +179,22 @@
             Debug.WriteLine("KeyPressedEventMethod" + btnPressed);
             switch (_tabIndex)
             {
-                case 0:
-                    if (Hours.Length != 2)
-                    {
-                        // Once hours reaches two characters, Tab moves input to minutes; a press
-                        // that arrives when hours is already full only tabs and is not stored.
+                case HoursTab:
+                    // Once hours reaches two characters, Tab moves input to minutes; a press
+                    // that arrives when hours is already full only tabs and is not stored.
+                    if (Hours.Length != FieldLength)
+                    {
                         Hours = Hours + btnPressed.State1Content;
-                        if (Hours.Length == 2)
-                        {
-                            Tab();
-                        }
-                    }
-                    else
+                    }
+                    if (Hours.Length == FieldLength)
+                    {
                         Tab();
-                    break;
-                case 1:
-                    // Minutes accepts up to two characters; in state 2 no case matches and the
-                    // press is dropped.
-                    if (Minutes.Length != 2)
+                    }
+                    break;
+                case MinutesTab:
+                    // Minutes accepts up to two characters; in PastMinutesTab no case matches and
+                    // the press is dropped.
+                    if (Minutes.Length != FieldLength)
                     {
                         Minutes = Minutes + btnPressed.State1Content;
                     }
@@ -221,7 +210,7 @@
             var letter = sender as Letter;
             // Both conditions must hold: ParamContent is shorter than four characters and the key
             // has content.
-            if (Parameter.ParamContent.Length < 4 && !String.IsNullOrEmpty(letter.CurrentContent) )
+            if (Parameter.ParamContent.Length < 2 * FieldLength && !String.IsNullOrEmpty(letter.CurrentContent))
             {
                 KeyPressedEventMethod(sender, e);
             }
@@ -241,7 +230,7 @@
 
             // Takes the first two hour characters; a one-digit hour such as "7:30" is first
             // padded with a leading zero.
-            Hours = arrTime[0].PadLeft(2, '0').Substring(0,2);
+            Hours = arrTime[0].PadLeft(FieldLength, '0').Substring(0, FieldLength);
             // Minutes is copied as it is, with no length or range check.
             Minutes = arrTime[1];
 
